The private method behind every popup helper learns whether to show a second button from a bare true or false, and takes optional button labels separately. A call ending in `true` says nothing to a reader, and the method accepts combinations that make no sense, such as labels for an alert that it then silently ignores. Make the calls say plainly which buttons a popup gets, and leave no way to pass a label that goes unused. Every existing helper must keep its signature, its texts and its buttons, including when a caller passes null for either dialog label.

Every public helper I touch here hands its work to `ShowPopup`, whose fourth parameter is a boolean named `dialog`, followed by `accept` and `cancel`, both defaulting to null. The boolean decides whether a negative button is added, and it also takes part in choosing the positive label. So one flag and two nullable strings together describe something simple: what the popup's buttons say, and whether there is a second one.

The awkwardness shows at both ends. At the call sites, `ShowPopup(title, message, action, false)` and `ShowPopup(title, message, action, true)` differ by a literal that means nothing until I look up the signature. Inside the method, the label expression `(dialog && accept != null) ? accept : "OK"` has to consult the flag only because the signature permits an alert with a custom label. If someone wrote `ShowPopup(title, message, action, false, "Yes", "No")`, it would compile, show a single "OK" button and drop both labels without a word. None of the public helpers does that, so this is a trap for the next person to add an overload and not a live fault.

The flag is redundant once the labels are settled before the call. A popup has a second button exactly when there is text for it, so a null `cancel` can mean "no negative button" and the boolean can go. `accept` then becomes a plain required value that is used as given. I also make both label parameters mandatory, because defaults would let a new overload skip the decision about buttons. In `ShowAlert` I pass the last argument by name, as `cancel: null`, so the line itself states that there is no cancel button.

Changing what null means is the risky part. Today a null `cancel` with `dialog` set to true produces a button reading "Cancel". If I only swapped the condition to `cancel != null`, a five-argument `ShowDialog` call with a null cancel label would lose its negative button, leaving the user only the action to tap. `BackgroundPopupService` forwards its own accept and cancel values to that overload, and whether those can be null still has to be checked, so I treat null as a legitimate input. The fallbacks therefore move into `ShowDialog`, which knows it is a dialog and resolves both labels before calling down.

Two inputs make this concrete. For `ShowDialog("Map", "Open it?", action, null, null)`, the present code gets `dialog` true and `accept` null, so the positive label is "OK" and `cancel ?? "Cancel"` gives "Cancel". In the new code `ShowDialog` turns the two nulls into "OK" and "Cancel" first, and `ShowPopup` shows both. For `ShowAlert("Map", "Can't open map", null)`, the present code gets `dialog` false, shows "OK" and skips the negative button. The new code passes "OK" and a null `cancel`, and the result is the same. An empty string is not null in either version, so an empty label still reaches the builder as it is.

The default texts now have to be used by more than one helper, since the alert, the plain dialog and the dialog with custom labels all need "OK", and the two dialogs need "Cancel". I put them in two private constants so they cannot drift apart. "Yes" and "No" belong to a single helper and stay as literals there, where they read perfectly well.

I considered an enum in place of the boolean, which would make the calls readable, but it would keep the contradictory combinations: a value meaning "alert" could still travel with a cancel label. Splitting the method into one for alerts and one for dialogs would remove the contradiction too, at the cost of duplicating or sharing out the builder setup. Letting the labels carry the meaning is smaller and leaves a single place that talks to the Android builder.

Within `ShowPopup`, the positive handler is a block around one statement, so I shorten it to a single expression; `action?.Invoke()` still tolerates a null action, which matters because `BackgroundPopupService` passes null to `ShowAlert`. Assigning the result of `SetNegativeButton` back to `builder` is also unnecessary, as the Android builder returns itself for chaining. The summary above the method describes the accept label as being used only for dialogs, which stops being true, so I rewrite it to state the new meaning of the two labels.

Tests should pin down the button labels per helper: one "OK" for an alert, "OK" and "Cancel" for a plain dialog, "Yes" and "No" for the yes/no form, and the given texts for custom labels. The most valuable cases are the five-argument dialog with only `accept` null and with only `cancel` null, since those would break if the fallback were misplaced. These need an activity to run against, so they are probably device or emulator checks. The compiler covers the rest: a leftover call with a boolean in the fourth position no longer matches the signature.

@@ -12,9 +12,13 @@
 {
     internal static class AlertHelper
     {
+        // Button labels used when the caller does not supply its own.
+        private const string DefaultAcceptLabel = "OK";
+        private const string DefaultCancelLabel = "Cancel";
+
         public static void ShowAlert(string title, string message, Action action)
         {
-            ShowPopup(title, message, action, false);
+            ShowPopup(title, message, action, DefaultAcceptLabel, cancel: null);
         }
 
         public static void ShowAlert(string message, Action action)
@@ -30,12 +34,14 @@
 
         public static void ShowDialog(string title, string message, Action action, string accept, string cancel)
         {
-            ShowPopup(title, message, action, true, accept, cancel);
+            // A dialog always has both buttons, so a null label is replaced here. ShowPopup would
+            // take a null cancel label to mean that there is no negative button.
+            ShowPopup(title, message, action, accept ?? DefaultAcceptLabel, cancel ?? DefaultCancelLabel);
         }
 
         public static void ShowDialog(string title, string message, Action action)
         {
-            ShowPopup(title, message, action, true);
+            ShowPopup(title, message, action, DefaultAcceptLabel, DefaultCancelLabel);
         }
 
         public static void ShowDialog(string message, Action action)
@@ -45,7 +51,7 @@
 
         public static void ShowDialogYesNo(string title, string message, Action action)
         {
-            ShowPopup(title, message, action, true, "Yes", "No");
+            ShowPopup(title, message, action, "Yes", "No");
         }
 
         public static void ShowDialogYesNo(string message, Action action)
@@ -54,24 +60,25 @@
         }
 
         /// <summary>
-        /// A null title falls back to DefaultPopupTitle. The accept label is used only for dialogs,
-        /// and otherwise the button reads "OK". For example, ShowDialogYesNo gives "Yes" and "No",
-        /// while ShowDialog(title, message, action) gives "OK" and "Cancel". The builder needs the
-        /// current activity from CrossCurrentActivity, not the application context.
+        /// Builds and shows the popup. The labels alone decide which buttons it has. For example,
+        /// ShowDialogYesNo gives "Yes" and "No", while ShowAlert gives a single "OK". The builder
+        /// needs the current activity from CrossCurrentActivity, not the application context.
         /// </summary>
-        private static void ShowPopup(string title, string message, Action action, bool dialog, string accept = null, string cancel = null)
+        /// <param name="title">Popup title. Null falls back to DefaultPopupTitle.</param>
+        /// <param name="message">Popup text.</param>
+        /// <param name="action">Runs when the positive button is tapped. May be null.</param>
+        /// <param name="accept">Label of the positive button, used as given.</param>
+        /// <param name="cancel">Label of the negative button. Null leaves that button out.</param>
+        private static void ShowPopup(string title, string message, Action action, string accept, string cancel)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
                 .SetTitle(title ?? NotificationMessages.DefaultPopupTitle)
                 .SetMessage(message)
-                .SetPositiveButton((dialog && accept != null) ? accept : "OK", (s, e) =>
-                {
-                    action?.Invoke();
-                });
+                .SetPositiveButton(accept, (s, e) => action?.Invoke());
 
-            if (dialog)
+            if (cancel != null)
             {
-                builder = builder.SetNegativeButton(cancel ?? "Cancel", (s, e) => { });
+                builder.SetNegativeButton(cancel, (s, e) => { });
             }
 
             builder.Create().Show();
